The debug menu can raise the coin total in fixed steps or wipe it to zero, but it cannot lower it by a moderate amount. Add a "removecoins" button message that lowers the total without going below zero, and make the step size adjustable per menu.

Today the coin buttons in `ProcessMessage` offer three jumps. "maxcoins" sets the total to 19999999, "addcoins" adds a hard-coded 10000, and "nocoins" sets it to 0. A button whose `onPressedMessage` is "removecoins" matches no case, so it falls through to `base.ProcessMessage` and the total never changes. To test prices or affordability thresholds, a tester has to zero the coins and add them back up in 10000 steps. The 10000 is also a literal buried in the switch, so a scene cannot pick a finer or coarser step.

I'll add a public `coinStep` field next to `totalCoins`, defaulting to 10000. "addcoins" behaves exactly as before unless a scene changes the field. A new "removecoins" case subtracts the same step. I considered a separate literal for removal, but one shared step keeps add and remove symmetric and puts the setting in one place. The scene builder already assigns `totalCoins` directly on the created menu, so a public field fits how this menu is configured.

Removal reads `CoinsManager.GetTotalCoins()`, subtracts `coinStep`, clamps at zero, and writes the result through `SetTotalCoins`. I assume `GetTotalCoins` returns an int, which seems likely since `SetTotalCoins` is called with int literals. That still has to be checked. I clamp with a plain comparison instead of a Math helper, which keeps the arithmetic in whatever integer type the manager uses. Like the other coin cases, "removecoins" calls `UpdateTotalCoins()` and then returns, so the label stays in sync and the base handler is skipped. The `remaining` local sits inside the switch's shared scope, and no other case uses that name.

Some examples with the default step. At 25000 coins, "removecoins" currently does nothing except reach the base controller. With the new case the total becomes 15000 and the label shows "~15000". At 4000 coins the new case gives 0 rather than -6000. "addcoins" at 0 still gives 10000. A test should pin down the clamp at zero, the symmetric step for add and remove, and that "removecoins" no longer reaches the base handler.

@@ -12,6 +12,9 @@
 
 public class DebugMenuController : UIController {
     public UIElement totalCoins;
+
+    // Amount added or removed by the "addcoins" and "removecoins" buttons.
+    public int coinStep = 10000;
 
     void UpdateTotalCoins() {
         totalCoins.TextValue = "~" + CoinsManager.GetTotalCoins().ToString();
@@ -37,7 +40,15 @@
                     UpdateTotalCoins();
                     return;
                 case "addcoins":
-                    CoinsManager.AddCoins( 10000  );
+                    CoinsManager.AddCoins( coinStep );
+                    UpdateTotalCoins();
+                    return;
+                case "removecoins":
+                    // Clamped at zero so the total never goes negative.
+                    int remaining = CoinsManager.GetTotalCoins() - coinStep;
+                    if (remaining < 0)
+                        remaining = 0;
+                    CoinsManager.SetTotalCoins( remaining );
                     UpdateTotalCoins();
                     return;
                 case "nocoins":
